The criteria for fetching a list of warrants can name the representative, the principal, the employee and the contora type, but not a day on which the warrants must be in force. Code that needs only warrants valid on a given date has no way to say so in its request. Let the criteria carry an optional day and decide whether a given validity period covers it, counting the first and last days as valid and a missing border as open. Requests that give no day must stay unrestricted, and existing callers must compile unchanged. Making the server-side fetches honour the day is separate work.

The criteria describes a request for warrants by who is involved: SubjectId, OriginSubjectId, an optional EmployeeId and a ContoraType. The constructor takes exactly those four values and loads exactly those four properties. Nothing in it speaks about time, although a warrant is by nature limited to a period. A caller that wants the warrants in force on, say, the date of a document can only fetch the list by participants and sort out the dates itself afterwards.

I want the day to be part of the request, so it belongs beside the other values as a registered property, in the same form as ContoraType: a static PropertyInfo and a property that goes through ReadProperty and LoadProperty. I call it ValidOnDate and make it nullable, because "no day given" has to be a normal state. The remark in the SubjectId getter that only EmployeeId can be null stops being true at that point, so it has to mention the new property too.

The callers I know of, the import control, the list form and the cash calculation, all build the criteria through the four-argument constructor. That constructor therefore keeps its signature and its meaning. I prefer a second constructor with a fifth argument to an optional parameter on the first one: an optional parameter keeps the source compiling but replaces the four-argument signature, so an already built client would no longer find the constructor it was compiled against. The second constructor chains to the first and then only sets the day.

The four-argument constructor leaves ValidOnDate unloaded on purpose. Reading an unloaded managed property gives the default of its type, which is null for a nullable date, so an existing call such as the one with WarrantContoraType.Supplier reads as "no restriction". I say this in the comment there, since someone comparing the constructor body with the list of properties could otherwise take the omission for a mistake.

The value is a day, not a moment, and the setter enforces that. If a caller passes 15 March 2024 14:30, the property holds 15 March 2024 00:00. The setter also marks the value as having an unspecified kind. A criteria object probably travels from a client to a server, and a local time can be converted on the way when the two machines are in different time zones; midnight on the 15th could then arrive as the evening of the 14th. With no kind attached there is nothing to convert. Because this lives in the setter, the new constructor assigns through the property instead of calling LoadProperty directly.

A date alone leaves the question of borders open, and that is where several consumers would easily disagree. There are two fetch factories for this list, one of them for PgSql, and each would have to decide whether the last day counts. So the criteria also answers the question itself: MatchesPeriod takes a begin and an end, both nullable, and says whether the requested day falls between them. I keep it on plain dates, not on a warrant type, so the criteria gains no dependency on how a warrant is stored.

Two examples show the difference. Take a warrant whose period runs from 1 March 2024 to 15 March 2024, both kept as midnight, and a caller interested in 15 March 2024 14:30. Today the moment cannot be put into the criteria at all, and a direct comparison made by the caller finds 14:30 later than the midnight end and rejects a warrant on its last valid day. With the new members the stored day is 15 March, the end compares as 15 March, and MatchesPeriod returns true. For 16 March 2024 it returns false, because the day lies after the end.

The remaining cases follow from the same comparison. A null begin or a null end leaves that side open, so a warrant with no end date matches any day from its start. Times of day in the borders are cut off as well, so an end of 15 March 23:59 and an end of 15 March 00:00 behave alike. A period whose begin is later than its end matches no day. When ValidOnDate is null the method returns true at once, whatever the borders are, which is the unrestricted behaviour existing requests need.

Setting the day does not by itself narrow what a fetch returns. The PgSql factory filters on the subject, the principal and the employee, and it will have to take the day into account in its own step. MatchesPeriod is an ordinary method, so a database query provider probably cannot translate it; a factory can apply it to rows already read, or express the same inclusive comparison in its query. The client and server should also be checked to run the same domain assembly before anyone starts sending a day, since the criteria gains a registered property.

Tests should pin down that the four-argument constructor leaves ValidOnDate null and that MatchesPeriod then returns true. They should also check that a value with a time is reduced to its day through both the constructor and the setter, that assigning null clears it, and that the first and last days match while the days just outside do not. One open border on each side completes the set.

@@ -6,7 +6,8 @@
 namespace DrasaVex.Domain.Warrant.Criteria
 {
     /// <summary>
-    /// Критерий. Получить информацию по списку доверенностей
+    /// Критерий. Получить информацию по списку доверенностей.
+    /// Может содержать дату, на которую доверенности должны действовать
     /// </summary>
     [Serializable]
     public class WarrantInfoListCriteria : CriteriaBase<WarrantInfoListCriteria>
@@ -23,7 +24,7 @@
         public System.Guid SubjectId
         {
             // SubjectId and OriginSubjectId are both non-nullable Guids, so a caller cannot leave
-            // either unset; only EmployeeId can be null.
+            // either unset; only EmployeeId and ValidOnDate can be null.
             get { return ReadProperty(SubjectIdProperty); }
             set { LoadProperty(SubjectIdProperty, value); }
         }
@@ -70,22 +71,71 @@
             get { return ReadProperty(ContoraTypeProperty); }
             set { LoadProperty(ContoraTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Дата, на которую доверенности должны действовать (null - без ограничения по дате)
+        /// </summary>
+        public static readonly PropertyInfo<System.DateTime?> ValidOnDateProperty = RegisterProperty<System.DateTime?>(c => c.ValidOnDate);
+        /// <summary>
+        /// Дата, на которую доверенности должны действовать (null - без ограничения по дате)
+        /// </summary>
+        public System.DateTime? ValidOnDate
+        {
+            // Only the calendar day matters. The kind is dropped so that the day cannot shift when
+            // the criteria travels between machines in different time zones.
+            get { return ReadProperty(ValidOnDateProperty); }
+            set
+            {
+                LoadProperty(ValidOnDateProperty, value.HasValue
+                    ? System.DateTime.SpecifyKind(value.Value.Date, System.DateTimeKind.Unspecified)
+                    : (System.DateTime?)null);
+            }
+        }
         #endregion
 
         #region Конструкторы
 
         /// <summary>
-        /// Конструктор
+        /// Конструктор. Без ограничения по дате действия
         /// </summary>
         public WarrantInfoListCriteria(System.Guid subjectId, System.Guid originSubjectId, System.Guid? employeeId, WarrantContoraType cType)
         {
             // LoadProperty is used here, while the sibling WarrantInfoCriteria assigns through its
-            // setters; the values end up the same either way.
+            // setters; the values end up the same either way. ValidOnDate is left unloaded on
+            // purpose: it then reads as null, which means no restriction by date.
             LoadProperty(SubjectIdProperty, subjectId);
             LoadProperty(OriginSubjectIdProperty, originSubjectId);
             LoadProperty(EmployeeIdProperty, employeeId);
             LoadProperty(ContoraTypeProperty, cType);
         }
+
+        /// <summary>
+        /// Конструктор. С ограничением по дате действия
+        /// </summary>
+        public WarrantInfoListCriteria(System.Guid subjectId, System.Guid originSubjectId, System.Guid? employeeId, WarrantContoraType cType, System.DateTime? validOnDate)
+            : this(subjectId, originSubjectId, employeeId, cType)
+        {
+            // Assigned through the setter, which reduces the value to a calendar day.
+            ValidOnDate = validOnDate;
+        }
+        #endregion
+
+        #region Методы
+
+        /// <summary>
+        /// Проверить, что период действия доверенности включает дату ValidOnDate.
+        /// Границы входят в период, незаданная граница считается открытой
+        /// </summary>
+        public bool MatchesPeriod(System.DateTime? beginDate, System.DateTime? endDate)
+        {
+            System.DateTime? day = ValidOnDate;
+            if (!day.HasValue)
+                return true;
+
+            // The borders are compared by day, so a warrant is still valid throughout its last day.
+            return (!beginDate.HasValue || beginDate.Value.Date <= day.Value)
+                && (!endDate.HasValue || day.Value <= endDate.Value.Date);
+        }
         #endregion
     }
 }
